When a line widget cannot draw, it fails with a bare exception that does not say which widget failed or why. Causes include a missing line renderer, no parent, the line shader not being found, the shared colour material missing from Resources, or no point list. While "Root" is selected the redraw runs every frame, so the same anonymous exception repeats every frame and buries everything else in the console. Each failure should instead produce one clear error naming the widget and the cause, and a note when the widget draws correctly again.

DrawLines assumes every piece it needs is present. It calls FLRender.Reset() with no check on FLRender, reads the z position through this.gameObject.transform.parent in one chained expression, and builds the material from whatever Shader.Find("Custom/FastLineRendererShaderNoGlow") returns. It loads "WidgetColourMaterial" through Resources.Load and reads globMat.color whenever bIgnoreGlobal is false. Finally it iterates LinePositions directly. If any of these is missing, the method dies with a NullReferenceException, or with an argument exception from the Material constructor when the shader is null. The stack trace points into DrawLines but says nothing about which widget or which dependency.

The repetition makes this worse. Update calls DrawLines every frame while EditMenuController.currSelectedItem is named "Root", so one misconfigured widget produces the same exception every frame. Several broken widgets interleave their exceptions, and nothing in them tells them apart. The edit panel also calls DrawLines directly after changing settings. The widget is serialised field by field and set up from code elsewhere, so a widget loaded with no point list, or without its renderer, is a realistic case rather than a theoretical one.

I want each failure to produce one error that names the widget (its GameObject name, with the component as the log context so clicking the message selects it) and states the cause in plain words. After logging, DrawLines should stop drawing. I also want the error said once rather than every frame. I'll keep the last reported problem in a private string field. A small private helper logs through Debug.LogError only when the new problem differs from the stored one, then stores it. When a draw reaches FLRender.Apply(), the method checks that field. If something had been reported, it logs with Debug.Log that the widget is drawing again, naming the earlier problem, and clears the field, so a later recurrence is reported afresh.

I considered an alternative the code half suggests: fall back to LineColour when the shared material is missing, instead of stopping. That would hide a broken resource setup behind a line in the wrong colour, and it changes which colour users see. Reporting and not drawing keeps the outcome honest. It also matches today's visible result, since the exception already stops the draw before Apply. A one-shot boolean per cause was another option, but a single remembered message covers every cause with one field and naturally resets on success.

The checks sit where each dependency is first used. FLRender is checked before Reset, because nothing else can happen without it. The parent is checked after Reset, which is where today's chained expression throws, so a failed draw still leaves the renderer cleared and unapplied as it does now. The shader is checked inside the lineMaterial == null block, before the Material constructor, so the cached material is only ever built from a real shader. The shared material is checked only in the branch that dereferences it. With bIgnoreGlobal set, a missing "WidgetColourMaterial" was harmless before and stays harmless, with no error logged. LinePositions is checked just before the loop.

An empty LinePositions list is not a problem. The edit panel clearly handles count being zero when it looks up the last point, so an empty line is a normal editing state. The loop simply appends nothing, and Apply runs as before. I deliberately log nothing there, and nothing on ordinary successful frames either, since this method can run every frame.

Take a widget named "Line1" whose project lacks "WidgetColourMaterial" in Resources, with bIgnoreGlobal false and "Root" selected. Today each frame throws a NullReferenceException at globMat.color with no widget name. With the new lines, the first frame logs one error: LineWidget 'Line1' not drawn: the shared material 'WidgetColourMaterial' was not found in Resources. Later frames log nothing. If the user then ticks the ignore-global toggle and the panel calls DrawLines, the line draws in LineColour, and one message follows: LineWidget 'Line1' drawn again after the earlier problem. A second example: a widget whose LinePositions is null throws at the foreach today. Now it logs one error saying it has no point list, then stops.

Nothing callers depend on changes. The public fields, DrawLines' signature and the material caching all stay. The test asserting that FLRender.Material is the same object across calls still holds, because lineMaterial is still created once and reused. The serialised fields are untouched, so saved data is unaffected. The only behavioural difference is the one asked for: these failure cases now log and return instead of throwing.

A test should build a widget with FLRender assigned and LinePositions set to null, then call DrawLines twice. It should expect exactly one error log and no exception. It should then assign a list and call DrawLines again, expecting the recovery message. A second case should remove the parent and expect the parent error, and a third should confirm that bIgnoreGlobal true produces no error regardless of the shared material.

@@ -17,6 +17,8 @@
     public FastLineRenderer FLRender;
     public List<Vector2> LinePositions = null;
     private Material lineMaterial;
+    // The last draw problem logged, so a failure repeated every frame is reported only once.
+    private string lastDrawProblem = null;
     // Use this for initialization
     void Start()
     {
@@ -34,10 +36,22 @@
 
     public void DrawLines()
     {
+        if (FLRender == null)
+        {
+            ReportDrawProblem("no FastLineRenderer is assigned to FLRender.");
+            return;
+        }
+
         FLRender.Reset();
 
         // Every point is drawn at the parent's local z position.
-        float z = this.gameObject.transform.parent.transform.localPosition.z;
+        Transform parent = this.gameObject.transform.parent;
+        if (parent == null)
+        {
+            ReportDrawProblem("the widget has no parent, so there is no z position for its points.");
+            return;
+        }
+        float z = parent.transform.localPosition.z;
         FastLineRendererProperties prop = new FastLineRendererProperties();
         prop.Radius = LineRadius;
 
@@ -53,7 +67,13 @@
         // The material is made on the first redraw and kept, as this method can run each frame.
         if (lineMaterial == null)
         {
-            lineMaterial = new Material(Shader.Find("Custom/FastLineRendererShaderNoGlow"));
+            Shader lineShader = Shader.Find("Custom/FastLineRendererShaderNoGlow");
+            if (lineShader == null)
+            {
+                ReportDrawProblem("the shader 'Custom/FastLineRendererShaderNoGlow' was not found.");
+                return;
+            }
+            lineMaterial = new Material(lineShader);
         }
         FLRender.Material = lineMaterial;
 
@@ -68,12 +88,23 @@
         }
         else
         {
+            if (globMat == null)
+            {
+                ReportDrawProblem("the shared material 'WidgetColourMaterial' was not found in Resources.");
+                return;
+            }
             prop.Color = globMat.color;
         }
 
 
         // Only Start is set for each point; each AppendLine call extends the line from the
         // previously appended point.
+        if (LinePositions == null)
+        {
+            ReportDrawProblem("LinePositions is null, so there are no points to draw.");
+            return;
+        }
+
         foreach (Vector2 point in LinePositions)
         {
             prop.Start = new Vector3(point.x, point.y, z);
@@ -82,5 +113,21 @@
         }
 
         FLRender.Apply();
+
+        if (lastDrawProblem != null)
+        {
+            Debug.Log("LineWidget '" + name + "' drawn again after: " + lastDrawProblem, this);
+            lastDrawProblem = null;
+        }
+    }
+
+    // Logs why the line was not drawn, naming the widget, once per distinct problem.
+    private void ReportDrawProblem(string problem)
+    {
+        if (problem != lastDrawProblem)
+        {
+            Debug.LogError("LineWidget '" + name + "' not drawn: " + problem, this);
+            lastDrawProblem = problem;
+        }
     }
 }
